Every health batch carries all the process and RPC readings whenever the snapshot has runtime data, so a sender that only wants a light connection heartbeat, or only the pending request count, still ships the full set. Let the caller choose which runtime readings go into the batch: the process readings, the RPC reading, both or neither. The metrics about the agent itself should always be sent, so a batch is never empty. Callers that make no choice must get exactly the events they get today, in the same order.

Create takes a snapshot and nothing else. Once snapshot.Runtime is non-null, the block under it adds everything it can: process.running, five optional process readings, rpc.pending_request_count, and the event whose name starts with process.exit. The only thing that trims this set is the data itself, because the optional readings are dropped when they are null, negative or not finite. The caller has no say in it. Its only lever is to hand over a snapshot without runtime data, which misstates the health state in order to shrink a batch.

That matters because each metric is its own event. With every reading present the runtime block contributes eight events, and a frequent heartbeat pays for all eight even if nobody wants the thread or handle count at that rate. The process readings and the RPC reading also answer different questions: one describes the child's resource use and exit, the other the request backlog. That is the natural line to split on, and the metric name prefixes already draw it.

I want the choice to be a flags enum passed as an optional second parameter, with Process, Rpc, None and All. A single boolean would cover the heartbeat but not the case of wanting only the backlog. Two booleans would cover both but read badly at a call site. A filter over metric names would be more flexible, yet it would make callers spell out strings such as process.age_ms, and a typo there would silently lose data. The enum keeps the names inside the factory.

I deliberately leave the agent's own metrics out of the choice. If they could be switched off as well, a caller could ask for process readings from a snapshot whose Runtime is null and end up with a batch of no events, and whether the receiving side accepts that would have to be checked. Keeping them unconditional means None is still a meaningful request: it is the plain heartbeat.

The default is All, so the existing caller, which passes only the health snapshot and the cancellation token goes to the surrounding call, compiles as it is and gets what it gets now. Order needs some care. The RPC event currently sits between process.age_ms and the exit event, so gathering all process events into one conditional block would move it. I therefore test the process flag twice, once around the six readings and once at the exit event, and leave the RPC event between them. The flag goes into a local so that the two tests cannot drift apart.

Take a snapshot whose child is running with a CPU reading of 12.5, a working set of 1000000, 20 threads, 300 handles, an age of 60000 and two pending requests. Today the runtime block yields eight events whatever the caller wants, and All yields the same eight. Rpc yields only rpc.pending_request_count with value 2, Process yields the other seven, and None yields nothing from the runtime block. If the pending count is -3, the clamp still applies wherever the RPC event is sent, so All and Rpc both report 0.

Two edge cases follow from this shape. When Runtime is null the choice has no effect, because the whole block is skipped as it is now; asking for process readings cannot conjure them up. And a reading that is chosen but invalid is still dropped by AddOptionalMetric, so choosing a group means it may appear, not that each of its members must. The opening comment of the file says that runtime data alone decides whether process and RPC metrics appear, which stops being true, so it has to mention the caller's choice.

Tests should pin down the sequence of metric names for a fully populated snapshot with no second argument, including the RPC event coming just before the exit event. Beyond that, one case each for Process, Rpc and None should check that exactly the expected runtime names are present and that the agent metrics remain. A final case with a null Runtime and Process chosen should show a batch holding only the agent metrics.

@@ -4,7 +4,8 @@
  * shared set of environment properties. Booleans become 1 or 0. Status and exit categories are
  * folded into the metric name with value 1. Optional process counters are dropped when they are
  * null, negative or not finite. Process and RPC metrics appear only when the snapshot includes
- * runtime data.
+ * runtime data and the caller has not left their group out. The agent's own metrics are always
+ * sent.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -17,7 +18,11 @@
 /// <summary>Builds one additive v2 diagnostic batch from metadata-only internal health state.</summary>
 internal static class AgentHealthTelemetryEventFactory
 {
-    internal static DesktopDiagnosticsBatchRequest Create(AgentHealthSnapshot snapshot)
+    /// <param name="snapshot">The health state to report.</param>
+    /// <param name="runtimeMetrics">The runtime metric groups to report; all of them by default.</param>
+    internal static DesktopDiagnosticsBatchRequest Create(
+        AgentHealthSnapshot snapshot,
+        AgentHealthRuntimeMetricGroups runtimeMetrics = AgentHealthRuntimeMetricGroups.All)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         var agentKind = WorkerAgentProviderIds.Normalize(snapshot.ProviderId);
@@ -37,17 +42,25 @@
         if (snapshot.Runtime is { } runtime)
         {
             var child = runtime.ChildProcess;
-            AddBooleanMetric(events, snapshot.Timestamp, agentKind, "process.running", child.IsRunning);
-            AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.cpu_utilization_percent", child.CpuUtilizationPercent);
-            AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.working_set_bytes", child.WorkingSetBytes);
-            AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.thread_count", child.ThreadCount);
-            AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.handle_count", child.HandleCount);
-            AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.age_ms", child.AgeMilliseconds);
+            // The process group is tested twice so that the RPC event keeps its place before the
+            // exit event.
+            var includeProcess = runtimeMetrics.HasFlag(AgentHealthRuntimeMetricGroups.Process);
+            if (includeProcess)
+            {
+                AddBooleanMetric(events, snapshot.Timestamp, agentKind, "process.running", child.IsRunning);
+                AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.cpu_utilization_percent", child.CpuUtilizationPercent);
+                AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.working_set_bytes", child.WorkingSetBytes);
+                AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.thread_count", child.ThreadCount);
+                AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.handle_count", child.HandleCount);
+                AddOptionalMetric(events, snapshot.Timestamp, agentKind, "process.age_ms", child.AgeMilliseconds);
+            }
             // A negative pending count is clamped and reported as 0 instead of being dropped.
-            AddMetric(events, snapshot.Timestamp, agentKind, "rpc.pending_request_count", Math.Max(0, runtime.PendingRpcRequestCount));
+            if (runtimeMetrics.HasFlag(AgentHealthRuntimeMetricGroups.Rpc))
+                AddMetric(events, snapshot.Timestamp, agentKind, "rpc.pending_request_count", Math.Max(0, runtime.PendingRpcRequestCount));
             // The exit category goes into the name and the raw exit code into an extra property.
             // That property is added only when the code is non-null.
-            AddMetric(events, snapshot.Timestamp, agentKind, "process.exit." + ToToken(child.ExitCategory), 1d, child.ExitCode);
+            if (includeProcess)
+                AddMetric(events, snapshot.Timestamp, agentKind, "process.exit." + ToToken(child.ExitCategory), 1d, child.ExitCode);
         }
 
         return new DesktopDiagnosticsBatchRequest
@@ -191,3 +204,13 @@
         return value;
     }
 }
+
+/// <summary>Selects the runtime metrics of a health batch; agent metrics are always included.</summary>
+[Flags]
+internal enum AgentHealthRuntimeMetricGroups
+{
+    None = 0,
+    Process = 1,
+    Rpc = 2,
+    All = Process | Rpc,
+}
